SubtitleTextBlock can display something other than what it was last told to show. If the rich conversion does not go through, the formatted view still appears, holding the previous subtitle or whatever the user had on the clipboard, while the current text stays hidden. Switching EnableRichContent alone changes nothing until Text changes, and a new TextAlignment does not reach formatted content already on screen. The control should always reflect its current Text, EnableRichContent and TextAlignment, and show the plain text whenever formatted content for it could not be produced. A wrong subtitle is worse than an unformatted one.

The rich path works by a round trip: the HTML is written into the offscreen browser, selected, copied, and pasted from the clipboard into RichTextBox. The code after that round trip sets TextBox to Hidden and RichTextBox to Visible unconditionally. Nothing carries back the information whether the paste took place, so the control announces formatted content even when it has none for the current text. That missing signal is the root of the most visible problem.

There are several ways for the round trip to end early. If webBrowser.Document is null, the lambda simply returns. According to its own summary, ExecAndRestoreClipboard returns before running the action when the clipboard has no data object. And any exception ends in its outer catch, which logs and does not rethrow. In all three cases RichTextBox may still hold the earlier subtitle, and the two visibility assignments then bring it to the front.

Take a control that has already rendered "<i>Hello</i>" and now receives "<i>Goodbye</i>" while the browser document is null. Today the lambda returns, TextBox is hidden and RichTextBox is visible with Hello still in it. The viewer sees the wrong line, and nothing on screen hints at it. With the new behaviour the conversion reports false, TextBox stays visible with "<i>Goodbye</i>", and RichTextBox is collapsed. The tags are ugly, but the words are the right ones.

A quieter variant sits in the middle of the lambda. ExecCommand gives no result back, so if Copy puts nothing on the clipboard, the next Paste takes whatever was there before, which is the user's own data. With "shopping list" on the clipboard, the subtitle area shows "shopping list", and since a short subtitle has fewer than five lines, TextBox.Text is overwritten with it as well. Checking only that the lambda reached its end would count this as a success, so the signal has to be about the copied result.

To tell a fresh copy from a leftover, I empty the clipboard just before writing to the browser and look at it after Copy. If it holds neither text nor RTF, the conversion returns false before touching the RichTextBox selection. Clearing costs the user nothing extra: the helper has already taken its snapshot by then, a successful Copy would replace the contents anyway, and the snapshot is put back afterwards in either case.

I test for text or RTF because those are probably the formats that carry a formatted subtitle into a WPF RichTextBox. Text alone would reject markup that renders without any characters but still yields RTF. Asking for RTF alone would reject a copy that only offers plain text, which can still be pasted today. Accepting either keeps every useful result and refuses only the empty one, where there is nothing to paste and the old document would survive.

For passing the outcome back, I considered making ExecAndRestoreClipboard return a bool. That mixes up two questions, because the restore runs after the action and can fail on its own. A paste that succeeded followed by a failed restore would then look like a failed render, and the control would fall back for no reason. A local flag assigned from the conversion's return value avoids this: it becomes true only when the conversion finishes, and a later restore error cannot undo it.

The conversion moves out of the lambda into its own method, because it now has two early exits and a result, and that reads better as a method returning bool than as a nested block. It takes the HTML and whether the TextBox font should be forced, which is still decided by lines.Count < 5. The order inside is the same as before apart from the clearing and the check, so a normal "<i>Goodbye</i>" still ends with TextBox.Text set to "Goodbye", TextBox Hidden and RichTextBox Visible.

The fallback relies on TextBox still holding the current text. The header comment says it always receives the text, and inside the conversion the only write to TextBox.Text is the last statement before returning true. So a false result, or an exception from the paste or the font calls, leaves the text as it was assigned earlier. Choosing both visibilities from the same flag also means the two views cannot both be showing, nor both be out of sight.

The second gap is in the property registration. EnableRichContentProperty has no metadata, so setting it only stores a value, and the comment on TextProperty admits that nothing re-renders until Text changes. Flipping it from true to false leaves the formatted view up, and flipping it to true leaves the plain one. Registering it with the same OnTextChanged callback lets the current text be evaluated again. The default stays false, which is what a bool property has without metadata.

I considered a separate handler that only swaps visibility, but it would be wrong in both directions. When rich content is switched on there may be no converted document yet, and when it is switched off TextBox may hold the trimmed rendered text instead of the source. Rerunning the whole render handles both. It costs a conversion per toggle, but the callback only fires when the value really changes. SubtitleViewer sets Text to null before EnableRichContent and assigns the real text afterwards, so that sequence should not convert twice.

The third gap is alignment. OnTextAlignmentChanged updates TextBox and its placement, but never the rich document, so a formatted subtitle on screen keeps the alignment it had. I set RichTextBox.Document.TextAlignment there with the same value. No new conversion is needed, which matters because a conversion goes through the clipboard. Pasted paragraphs that bring an alignment of their own may still win over the document's, and that should be checked with real content; the change covers what follows the document.

Three comments stop being true or complete. The TextProperty summary says that EnableRichContent has no callback. The helper's summary should say that the caller must track whether the action finished, since the early return is otherwise silent. The note in the outer catch says OnTextChanged goes on to switch the views, where it now picks one depending on the result. The header also gains a sentence on the fallback, because that is part of how the control behaves.

A test needs an STA thread and a real clipboard. It should pin that after one successful render, a second text whose conversion yields nothing leaves TextBox visible with the second text and RichTextBox collapsed. It should also put a marker string on the clipboard beforehand and check that it never appears in either box and is back afterwards. Two smaller cases are toggling EnableRichContent with Text unchanged, which must switch the view both ways, and changing TextAlignment after a render, which must show up on the document.

@@ -4,7 +4,8 @@
  * WinForms WebBrowser, selects and copies it, and pastes the clipboard into the RichTextBox.
  * ExecAndRestoreClipboard saves and restores the user's clipboard around that round trip. TextBox
  * always receives the text and drives sizing, because the FlowDocument page width is bound to its
- * ActualWidth.
+ * ActualWidth. When the round trip does not deliver the current text, the plain view is shown
+ * instead of the rich one.
  */
 using CytaRo.Converters;
 using BelsaTra.RSControls;
@@ -29,14 +30,14 @@
     public partial class SubtitleTextBlock : UserControl
     {
         /// <summary>
-        /// Every Text change reruns the whole render in OnTextChanged. EnableRichContent has no
-        /// callback, so changing it alone does not re-render until Text changes again.
+        /// Every Text change reruns the whole render in OnTextChanged, and so does every change of
+        /// EnableRichContent.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(SubtitleTextBlock), new PropertyMetadata(null, (d, e) => (d as SubtitleTextBlock)?.OnTextChanged()));
 
         public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(SubtitleTextBlock), new PropertyMetadata(TextAlignment.Left, (d, e) => (d as SubtitleTextBlock)?.OnTextAlignmentChanged()));
 
-        public static readonly DependencyProperty EnableRichContentProperty = DependencyProperty.Register(nameof(EnableRichContent), typeof(bool), typeof(SubtitleTextBlock));
+        public static readonly DependencyProperty EnableRichContentProperty = DependencyProperty.Register(nameof(EnableRichContent), typeof(bool), typeof(SubtitleTextBlock), new PropertyMetadata(false, (d, e) => (d as SubtitleTextBlock)?.OnTextChanged()));
 
         /// <summary>
         /// One browser instance is reused for every conversion; it is never placed in the visual
@@ -69,6 +70,8 @@
         private void OnTextAlignmentChanged()
         {
             TextBox.TextAlignment = TextAlignment;
+            // Rich content that is already shown follows as well, without a new conversion.
+            RichTextBox.Document.TextAlignment = TextAlignment;
             // The box is aligned within its parent to match the text alignment; Justify stretches
             // it, and any other value keeps the current setting.
             TextBox.HorizontalAlignment = TextAlignment switch
@@ -125,36 +128,14 @@
                 // starts from an empty document.
                 webBrowser.Navigate((Uri)null);
                 webBrowser.Navigate("about:blank");
-                ExecAndRestoreClipboard(() =>
-                {
-                    // If the browser has no document yet, the copy and paste are skipped and
-                    // RichTextBox keeps its earlier content.
-                    if (webBrowser.Document == null)
-                    {
-                        return;
-                    }
-                    webBrowser.Document.Write(html);
-                    webBrowser.Document.ExecCommand("SelectAll", false, null);
-                    webBrowser.Document.ExecCommand("Copy", false, null);
-                    // Selecting everything first makes the paste replace the previous content
-                    // instead of appending to it.
-                    richTextBox.SelectAll();
-                    richTextBox.Paste();
-                    // With at most four source lines, the TextBox font is forced over the pasted
-                    // formatting. TextBox then gets the rendered plain text, so its width, and
-                    // with it the page width, matches what is shown.
-                    if (lines.Count < 5)
-                    {
-                        var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                        range.ApplyPropertyValue(TextElement.FontFamilyProperty, TextBox.FontFamily);
-                        range.ApplyPropertyValue(TextElement.FontSizeProperty, TextBox.FontSize);
-                        TextBox.Text = range.Text.Trim();
-                    }
-                });
+                // Stays false when the action is never run, throws or has nothing to paste.
+                // RichTextBox may then still hold an earlier subtitle, so the plain view is shown.
+                var rendered = false;
+                ExecAndRestoreClipboard(() => rendered = PasteAsRichContent(html, lines.Count < 5));
                 // Hidden rather than Collapsed keeps TextBox in layout, so its ActualWidth still
                 // feeds the page-width binding.
-                TextBox.Visibility = System.Windows.Visibility.Hidden;
-                RichTextBox.Visibility = System.Windows.Visibility.Visible;
+                TextBox.Visibility = rendered ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+                RichTextBox.Visibility = rendered ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             else
             {
@@ -164,9 +145,49 @@
         }
 
         /// <summary>
+        /// Renders the HTML in the browser and pastes the result over the content of RichTextBox.
+        /// Returns false when there was nothing to paste; both boxes are then left untouched. It
+        /// overwrites the clipboard, so it must run inside ExecAndRestoreClipboard.
+        /// </summary>
+        private bool PasteAsRichContent(string html, bool forceTextBoxFont)
+        {
+            // The browser may have no document yet.
+            if (webBrowser.Document == null)
+            {
+                return false;
+            }
+            // ExecCommand does not report whether it copied anything. Starting from an empty
+            // clipboard keeps the user's own data from being taken for the rendered subtitle.
+            Clear();
+            webBrowser.Document.Write(html);
+            webBrowser.Document.ExecCommand("SelectAll", false, null);
+            webBrowser.Document.ExecCommand("Copy", false, null);
+            if (!ContainsText() && !ContainsData(DataFormats.Rtf))
+            {
+                return false;
+            }
+            // Selecting everything first makes the paste replace the previous content instead of
+            // appending to it.
+            RichTextBox.SelectAll();
+            RichTextBox.Paste();
+            // For short texts the TextBox font is forced over the pasted formatting. TextBox then
+            // gets the rendered plain text, so its width, and with it the page width, matches what
+            // is shown.
+            if (forceTextBoxFont)
+            {
+                var range = new TextRange(RichTextBox.Document.ContentStart, RichTextBox.Document.ContentEnd);
+                range.ApplyPropertyValue(TextElement.FontFamilyProperty, TextBox.FontFamily);
+                range.ApplyPropertyValue(TextElement.FontSizeProperty, TextBox.FontSize);
+                TextBox.Text = range.Text.Trim();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Snapshots every clipboard format, runs the action, then rebuilds a DataObject from the
         /// snapshot and puts it back on the clipboard. If the clipboard has no data object, it
-        /// returns before running the action, so no rich content is pasted.
+        /// returns before running the action, so the caller has to track whether the action
+        /// finished.
         /// </summary>
         private static void ExecAndRestoreClipboard(Action action)
         {
@@ -222,8 +243,8 @@
             }
             catch (Exception exc)
             {
-                // Failures are logged and never rethrown, so OnTextChanged still goes on to switch
-                // the visibility of the two views.
+                // Failures are logged and never rethrown, so OnTextChanged still goes on to choose
+                // the view, depending on whether the paste had finished.
                 Logger.Instance().WriteLog(LogLevels.ERROR, $"SubtitleSearchViewer.ExecAndRestoreClipboard:\n{exc.GetExceptionMessage(true)}");
             }
         }
